An asynchronous operation that fails or is cancelled still hands its caller a completed-event object, and nothing happens unless the caller remembers to check both Error and Cancelled. The useful text is often buried in a nested exception.

Callers should be able to read `FailureMessage`, one readable text that includes the underlying cause, or says the operation was cancelled, and is empty on success. They should also be able to call `ThrowIfFailed`, which raises a TargetInvocationException for an error, an OperationCanceledException for a cancellation, and does nothing otherwise. An error wins over a cancellation. Existing members and dispatch ids must behave as before.

The wrapper holds a .NET AsyncCompletedEventArgs, and its whole purpose is to tell a caller how an operation ended. Today it gives that answer in separate pieces. Error hands back the recorded exception, or null, and Cancelled is a separate flag. Nothing combines the two, and nothing complains if neither is looked at, so a failed operation can pass for a finished one.

The comment in the Error getter points at the trap. It says null means the operation ended without an error, which is correct but easy to read as success. A cancelled operation can also have a null Error. A caller who tests only Error therefore treats a cancellation as a normal completion, and I want that comment to say so, because it sits exactly where the misreading starts.

The second half of the problem is the text. Completed events often carry an exception that merely transports another one. A TargetInvocationException, for instance, says that some invoked code threw, while the reason sits in its InnerException. Someone who shows Error's own message to a user then shows the least helpful sentence available. Callers that arrive through COM probably see little more than a code and a description, so the description has to carry the cause itself.

I want two members. FailureMessage puts the outcome into words and is empty when the operation succeeded, so it can be displayed or tested directly. ThrowIfFailed turns the same outcome into an exception for callers who prefer a failure to stop them. Both read the wrapped object each time and store nothing, so they cannot drift away from what Error and Cancelled report.

The .NET base class has something similar in RaiseExceptionIfNecessary, but that method is protected and this class holds the args object instead of deriving from it. Reaching it would take reflection, and its message would still leave the cause in the inner exception. Writing the check here is only a few lines and lets me decide the text, which is the part that needs improving.

I also consider changing the Error getter so that it peels off the transport exception itself. That would be a smaller interface, but existing callers would suddenly receive a different exception from the one recorded, and any code that inspects the outer type would break. Leaving Error alone and putting the peeled view in the new text keeps both available.

For the order I follow the .NET convention: an error comes first, a cancellation second. If an args object has both, the error carries more information, and hiding it behind a cancellation notice would lose the reason. Both new members have to use the same order, so ThrowIfFailed takes its message from FailureMessage instead of building one of its own.

For the exception types, a failure becomes a TargetInvocationException with the recorded error as its InnerException, so .NET callers still get at the full original object. A cancellation becomes an OperationCanceledException. The base class convention uses InvalidOperationException there, but that type also covers plain misuse, and a caller who cancelled on purpose should be able to catch precisely that case. The two outcomes stay distinguishable by type without parsing any text.

Take an args object whose Error is a TargetInvocationException around an IOException with the message "Disk full." and whose Cancelled is false. At present Error returns the outer exception, and the caller has to dig for the rest. With the new members, FailureMessage is "The asynchronous operation failed. System.IO.IOException: Disk full." and ThrowIfFailed raises a TargetInvocationException with that text, whose InnerException is the recorded outer exception.

Now take one with a null Error and Cancelled set to true. At present Error gives null, exactly as it would after a success. FailureMessage gives "The asynchronous operation was cancelled." and ThrowIfFailed raises OperationCanceledException with the same words. With a null Error and Cancelled false, the text is empty and ThrowIfFailed simply returns.

Only TargetInvocationException gets peeled, because other outer exceptions often say something of their own, such as which step was under way. For those I keep the outer type and message and append the inner messages after an arrow. Some exceptions already repeat the inner text in their own message, so an inner message that is already present is skipped, and so is an empty one. A TargetInvocationException with no inner exception is described as it stands, since there is nothing better to show.

Braces in an error message are harmless, because the description goes into the format call as an argument and never as the format string. A wrapper built around null still fails with a NullReferenceException on the new members, just as the Error getter does when it dereferences the field. I leave that alone, as it is a different question from how an operation ended.

Compatibility mostly comes down to the dispatch ids. Late-bound callers may depend on the numbers in use, so the new members take 14 and 15 and no existing number moves, even though the members sit in the middle of the class. The field may hold any derived args type, and the peer-to-peer collaboration code does wrap its contact-created args in this class, so those callers get the new members as well. LoadGrammarCompletedEventArgs, which accepts this wrapper in a constructor, needs no adjustment.

A test should pin down the four combinations of error and cancellation, including both at once, where the error has to win. It should check the exact text for a transported error, for an outer exception with its own message and a different inner one, and for an inner message already contained in the outer text. For ThrowIfFailed it should check the exception type, that the message equals FailureMessage, and that InnerException is the very object the args were created with.

@@ -7,7 +7,10 @@
 namespace VallaRel.ComponentModel
 {
     /// <summary>
-    /// A public type
+    /// Wraps the .NET AsyncCompletedEventArgs, which tells how an asynchronous operation ended.
+    /// An operation that failed or was cancelled still hands out such an object, so callers have
+    /// to ask for the outcome: Cancelled and Error give the parts, FailureMessage puts them into
+    /// words and ThrowIfFailed turns them into an exception.
     /// </summary>
     public class AsyncCompletedEventArgs
         : IClrObject
@@ -18,6 +21,18 @@
         /// AsyncCompletedEventArgs subclass.
         /// </summary>
         private System.ComponentModel.AsyncCompletedEventArgs _AsyncCompletedEventArgs;
+        /// <summary>
+        /// Text for an operation that ended with an error; {0} is the description of the error.
+        /// </summary>
+        private const string FailedMessageFormat = "The asynchronous operation failed. {0}";
+        /// <summary>
+        /// Text for an operation that was cancelled and recorded no error.
+        /// </summary>
+        private const string CancelledMessage = "The asynchronous operation was cancelled.";
+        /// <summary>
+        /// Stands between the message of an exception and the message of its inner exception.
+        /// </summary>
+        private const string CauseSeparator = " ---> ";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -113,6 +128,8 @@
 
         /// <summary>
         /// Gets a value that indicates whether the asynchronous operation was cancelled or not.
+        /// False does not mean success, because the operation may have ended with an error; use
+        /// FailureMessage or ThrowIfFailed to check for both at once.
         /// </summary>
         /// <seealso cref="System.ComponentModel.AsyncCompletedEventArgs.Cancelled"/> 
         [DispId(0)]
@@ -132,6 +149,8 @@
         { 
             get { 
                     // The Error property returns null when the operation ended without an error.
+                    // That includes an operation that was cancelled, so null alone does not mean
+                    // success.
                     return (Exception)_AsyncCompletedEventArgs.Error;
                 } 
         }
@@ -165,6 +184,30 @@
         }
 
 
+        /// <summary>
+        /// Gets a readable description of why the asynchronous operation did not succeed.
+        /// </summary>
+        /// <remarks>
+        /// The text includes the messages of inner exceptions, because clients that only see the
+        /// text cannot look at the exception itself. An error takes precedence over a
+        /// cancellation when both are set.
+        /// </remarks>
+        /// <returns> The description, or an empty string if the operation succeeded </returns>
+        [DispId(14)]
+        public string FailureMessage
+        {
+            // The id continues after the last one in use, so no existing id changes.
+            get
+            {
+                System.Exception error = _AsyncCompletedEventArgs.Error;
+                if( error != null )
+                {
+                    return string.Format(FailedMessageFormat, DescribeError(error));
+                }
+                return _AsyncCompletedEventArgs.Cancelled ? CancelledMessage : string.Empty;
+            }
+        }
+
         /// <returns> string  </returns> 
         /// <seealso cref="System.ComponentModel.AsyncCompletedEventArgs.ToString"/>
         [DispId(4)]
@@ -205,6 +248,54 @@
             // Wraps the same inner object as the base EventArgs wrapper; the EventArgs constructor
             // above reverses this.
             return ClrUtils.Wrap<EventArgs>(_AsyncCompletedEventArgs);
+        }
+
+        /// <summary>
+        /// Throws an exception if the asynchronous operation failed or was cancelled, and does
+        /// nothing if it succeeded. The message of the exception is the FailureMessage.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The operation ended with an error, which is the inner exception.
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// The operation was cancelled and recorded no error.
+        /// </exception>
+        [DispId(15)]
+        public void ThrowIfFailed()
+        {
+            System.Exception error = _AsyncCompletedEventArgs.Error;
+            if( error != null )
+            {
+                throw new System.Reflection.TargetInvocationException(FailureMessage, error);
+            }
+            if( _AsyncCompletedEventArgs.Cancelled )
+            {
+                throw new System.OperationCanceledException(FailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Describes an error by its type, its message and the messages of its inner exceptions.
+        /// </summary>
+        private static string DescribeError(System.Exception error)
+        {
+            // A TargetInvocationException only says that the invoked code threw; the reason is
+            // the exception inside it.
+            while( error is System.Reflection.TargetInvocationException && error.InnerException != null )
+            {
+                error = error.InnerException;
+            }
+
+            string text = error.GetType().FullName + ": " + error.Message;
+            for( System.Exception inner = error.InnerException; inner != null; inner = inner.InnerException )
+            {
+                // Some exceptions already repeat the message of their inner exception.
+                if( !string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message) )
+                {
+                    text += CauseSeparator + inner.Message;
+                }
+            }
+            return text;
         }
 
         #pragma warning restore 1591
